The CAD helpers can pick lines, polylines, arcs and circles, but they hand back only raw COM objects. Nothing turns those objects into coordinates, so every caller has to read endpoints and vertex arrays and convert them to the current UCS by hand. Lightweight and old-style polylines, arcs and circles store their geometry in their own object coordinate system, which makes this easy to get wrong.

I want a way to read the vertices of any selected line-like object in current-UCS coordinates, in the same form the drawing helpers accept. Arcs and circles should come back as vertex approximations, and closed polylines should keep their closing segment. Picking a single line should work the way picking a single text does.

Today the class can select entities on screen through 选择对象 and its filtered wrappers 选择线 and 选择线弧. Text has a reading side: 取文本 and 拾取一个文本 turn selected objects into strings. Lines have no reading side. 选择线弧 returns an ArrayList of COM entities, and the caller is left to work out what each one is and where its points lie. A form elsewhere in the program already does this by hand: it takes a line's StartPoint and EndPoint, wraps them in a UPointList and calls 点坐标转换 itself. That shows the missing piece.

Doing this by hand is not hard for an AcadLine or an Acad3DPolyline, whose coordinates are in WCS. It is easy to get wrong for the other types the filters let through. An AcadLWPolyline reports flat x, y pairs in its own OCS, and its z comes from Elevation. An old-style AcadPolyline reports x, y, z triples, also in its OCS. Arcs and circles give a WCS center plus angles measured in their OCS. If you convert those with a plain acWorld to acUCS call, the result is wrong as soon as the entity's normal is not the world Z axis. The conversion helper already takes an OCS normal, so the right conversions need no new math. They just need to be written once, in this class, next to the selection methods.

I model the new reader on 取文本. It takes the ArrayList that 选择对象 returns and walks it with the same 1-based loop. It returns one UPointList per usable object, in selection order. Objects of other types are skipped, and so are objects whose geometry cannot be read or converted. The result can therefore be shorter than the selection, exactly as with 取文本. I return List<UPointList> rather than one merged list, because separate outlines must stay separate.

The per-object work goes into a private helper that dispatches on type with `is` checks, the same way 拾取一个文本 and 取文本 test for AcadMText and AcadText. Acad3DPolyline is checked before AcadPolyline so the two never get confused. The whole dispatch sits inside one try. Any COM failure, a failed cast of Coordinates or Normal to double[], or an exception thrown out of 点坐标转换 makes that object return null, and it is skipped. This matches the file's habit of returning null or an empty list instead of throwing.

I considered returning a closed flag next to each point list. I chose instead to repeat the first vertex at the end of a closed polyline. The returned lists then have the same shape as the lists 创建多段线 already accepts, so a read-then-redraw round trip reproduces the outline with no extra parameter. I also considered a closed option on 创建多段线. But with the first vertex repeated, that option would double the closing segment, so I leave 创建多段线 alone and only note in its comment that read-back lists can be passed in directly.

For the flat coordinate arrays, a small helper splits the array into points by a dimension of 2 or 3. For 2-D vertices it fills z with a given elevation. A trailing incomplete vertex is dropped because the loop only takes whole groups. A null array, or a dimension below 2, gives an empty list, and that object is then skipped.

Arcs and circles are approximated by vertices. I take the WCS center into the entity's OCS and place the vertices around it at the center's z, using cos and sin of the angle. Then I convert the whole list from OCS to UCS with the same normal. The number of segments is the arc's share of a full turn times a per-turn count, rounded up, with at least one segment. The per-turn count is an optional parameter that defaults to 32 and is raised to 4 if a smaller value is passed, so a circle can never collapse to a single chord.

For an AcadArc, the sweep is EndAngle minus StartAngle. If that is zero or negative, I add 2π, because AutoCAD arcs always run counterclockwise from start to end about their normal, wrapping through 0. A circle runs from 0 through 2π, so its last vertex falls back on its first up to rounding, and it needs no closing copy.

A single-pick convenience mirrors 拾取一个文本. It runs 选择线弧 so arcs and circles can be picked too, reads the points, and returns the last list that yielded points. If nothing usable was picked it returns an empty UPointList. That follows the text version's rule of reading only the last object, but skipping objects that give nothing is more useful than failing on them.

Here are some concrete values. Take an AcadLine from WCS (0, 0, 0) to (10, 0, 0), with the UCS origin at WCS (100, 0, 0) and no rotation. Today 选择线 returns the line object and nothing more. With the new reader, the list for that line is (-100, 0, 0), (-90, 0, 0). Passing that list to 创建多段线 converts it back and draws over the original line.

Now take a closed AcadLWPolyline with Coordinates {0, 0, 10, 0, 10, 10}, Elevation 5 and normal (0, 0, 1), with the UCS equal to WCS. It gives (0, 0, 5), (10, 0, 5), (10, 10, 5), and then (0, 0, 5) again. A quarter arc centred at the origin with radius 10, StartAngle 0 and EndAngle π/2, at 32 segments per turn, gives 8 segments and 9 vertices from (10, 0, 0) to about (0, 10, 0).

Nothing existing changes behaviour. 选择线, 选择线弧, 创建多段线 and the conversion helpers keep their signatures and results, and only the comments of the first three gain a mention of the new reader. The header comment also grows a sentence, because it lists what the class does. The new methods hold no state, but 拾取一条线 selects through 选择线弧 and 选择对象, so it advances 选择集命名序号 like any other selection.

Tests should pin down several things. They should check the UCS offset case for a plain line, and the Elevation z and the repeated first vertex for a closed lightweight polyline. They should check the vertex count and the end points of a quarter arc, and that a circle's first and last vertices coincide within a tolerance. They should check that text objects in the same ArrayList are skipped without disturbing order, and that a per-turn count below 4 is treated as 4. One more test should confirm that an arc whose EndAngle is smaller than its StartAngle sweeps the long way through 0, not backwards.

@@ -5,7 +5,9 @@
  * space or collections. They return null or an empty list when any link is missing, rather than
  * throwing. Callers work in the current UCS. Drawing methods convert points to WCS before adding
  * entities, and picked points are converted from WCS back to UCS, all through 点坐标转换. Most creating
- * methods end with 更新程序 so the view refreshes.
+ * methods end with 更新程序 so the view refreshes. Vertices of selected lines, polylines, arcs and
+ * circles are read back in the current UCS through 取线点集, with arcs and circles approximated by
+ * vertices and closed outlines repeating their first vertex.
  */
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -379,10 +381,24 @@
             }
         }
 
+        // 拾取一条线
+        public static UPointList 拾取一条线()
+        {
+            // Like 拾取一个文本, several objects may be selected but only the last one is read; here
+            // it is the last one that yields points. An empty selection, or one without any line,
+            // polyline, arc or circle, gives an empty list.
+            List<UPointList> 线点集列表 = 取线点集(选择线弧());
+            if (线点集列表.Count == 0)
+                return new UPointList();
+
+            return 线点集列表[线点集列表.Count - 1];
+        }
+
         // 选择线
         public static ArrayList 选择线()
         {
             // Same OR filter layout as 选择文本, matching line and polyline entity types only.
+            // 取线点集 reads the vertices of what is picked, in the current UCS.
             return 选择对象(
                 new Int16[] { -4, 0, 0, 0, 0, -4 },
                 new object[]
@@ -394,7 +410,8 @@
         public static ArrayList 选择线弧()
         {
             // Adds Arc and Circle to the 选择线 filter; eight codes pair with eight values, the first
-            // and last being the OR brackets.
+            // and last being the OR brackets. 取线点集 turns the picked arcs and circles into vertex
+            // lists as well.
             return 选择对象(
                 new Int16[] { -4, 0, 0, 0, 0, 0, 0, -4 },
                 new object[]
@@ -422,6 +439,118 @@
                 }
             }
             return 文本列表;
+        }
+
+        // 取线点集
+        /// <summary>
+        /// 读取选择集中线、多段线、圆弧和圆的顶点，返回用户坐标系下的点集
+        /// </summary>
+        /// <param name="选择集">选择对象返回的对象集</param>
+        /// <param name="每圈分段数">圆弧按整圆的分段数折算顶点，最少4段</param>
+        /// <returns>每个对象一个点集，顺序与选择集一致</returns>
+        public static List<UPointList> 取线点集(ArrayList 选择集, int 每圈分段数 = 32)
+        {
+            // Objects of other types, and objects whose geometry cannot be read or converted, are
+            // skipped, so the list can be shorter than the selection while keeping its order, as
+            // in 取文本. Closed outlines repeat their first vertex at the end, so each point list
+            // can be passed to 创建多段线 and redraws the same shape.
+            List<UPointList> 线点集列表 = new List<UPointList>();
+            if (每圈分段数 < 4)
+                每圈分段数 = 4;
+
+            for (int i = 1; i <= 选择集.Count; i++)
+            {
+                UPointList 点集 = 取单线点集(选择集[i - 1], 每圈分段数);
+                if (点集 != null && 点集.Count > 0)
+                    线点集列表.Add(点集);
+            }
+            return 线点集列表;
+        }
+
+        // 取单个对象的点集
+        private static UPointList 取单线点集(object 对象, int 每圈分段数)
+        {
+            // Returns null for unsupported types and for any failure while reading or converting,
+            // so one bad object never stops the others from being read.
+            UPointList 点集;
+            bool 闭合 = false;
+            try
+            {
+                if (对象 is AcadLine)
+                {
+                    // Line endpoints are stored in WCS.
+                    AcadLine 线 = (AcadLine)对象;
+                    点集 = 点坐标转换(new UPointList(
+                        new UPoint((double[])线.StartPoint),
+                        new UPoint((double[])线.EndPoint)),
+                        AcCoordinateSystem.acWorld,
+                        AcCoordinateSystem.acUCS);
+                }
+                else if (对象 is Acad3DPolyline)
+                {
+                    // 3D polyline vertices are x, y, z triples in WCS.
+                    Acad3DPolyline 线 = (Acad3DPolyline)对象;
+                    点集 = 点坐标转换(坐标数组转点集((double[])线.Coordinates, 3, 0),
+                        AcCoordinateSystem.acWorld,
+                        AcCoordinateSystem.acUCS);
+                    闭合 = 线.Closed;
+                }
+                else if (对象 is AcadLWPolyline)
+                {
+                    // Lightweight polyline vertices are x, y pairs in the entity's OCS; Elevation
+                    // gives their common z, and the normal selects the OCS.
+                    AcadLWPolyline 线 = (AcadLWPolyline)对象;
+                    点集 = 点坐标转换(坐标数组转点集((double[])线.Coordinates, 2, 线.Elevation),
+                        AcCoordinateSystem.acOCS,
+                        AcCoordinateSystem.acUCS,
+                        false,
+                        (double[])线.Normal);
+                    闭合 = 线.Closed;
+                }
+                else if (对象 is AcadPolyline)
+                {
+                    // Old-style 2D polyline vertices are x, y, z triples in the entity's OCS.
+                    AcadPolyline 线 = (AcadPolyline)对象;
+                    点集 = 点坐标转换(坐标数组转点集((double[])线.Coordinates, 3, 0),
+                        AcCoordinateSystem.acOCS,
+                        AcCoordinateSystem.acUCS,
+                        false,
+                        (double[])线.Normal);
+                    闭合 = 线.Closed;
+                }
+                else if (对象 is AcadArc)
+                {
+                    // The arc runs counterclockwise about its normal from StartAngle to EndAngle;
+                    // an end angle at or below the start angle wraps through 0.
+                    AcadArc 弧 = (AcadArc)对象;
+                    double 包角 = 弧.EndAngle - 弧.StartAngle;
+                    if (包角 <= 0)
+                        包角 += 2 * Math.PI;
+                    点集 = 弧点集((double[])弧.Center, 弧.Radius,
+                        弧.StartAngle, 包角, (double[])弧.Normal, 每圈分段数);
+                }
+                else if (对象 is AcadCircle)
+                {
+                    // A full turn from angle 0; the last vertex falls back on the first up to
+                    // rounding, so no closing copy is needed.
+                    AcadCircle 圆 = (AcadCircle)对象;
+                    点集 = 弧点集((double[])圆.Center, 圆.Radius,
+                        0, 2 * Math.PI, (double[])圆.Normal, 每圈分段数);
+                }
+                else
+                    return null;
+            }
+            catch
+            {
+                return null;
+            }
+
+            // A closed polyline gets its first vertex again at the end, so the outline is complete
+            // without a separate closed flag.
+            if (闭合 && 点集.Count > 1)
+                点集.Add(new UPoint(点集[0].To3dDouble()));
+
+            return 点集;
         }
 
         // 创建直线
@@ -467,7 +596,8 @@
                 return null;
 
             // The whole list is converted from UCS to WCS first; when conversion cannot be done
-            // this gives an empty list, not null.
+            // this gives an empty list, not null. Point lists read back by 取线点集 can be passed in
+            // directly; a closed outline already repeats its first vertex there.
             UPointList 原点集 = 点坐标转换(点集,
                                AcCoordinateSystem.acUCS,
                                AcCoordinateSystem.acWorld);
@@ -526,6 +656,50 @@
             return circle;
         }
 
+        // 圆弧顶点
+        private static UPointList 弧点集(
+            double[] 圆心,
+            double 半径,
+            double 起始角,
+            double 包角,
+            double[] 法线,
+            int 每圈分段数)
+        {
+            // 圆心 is in WCS while the angles are measured in the OCS given by 法线, so the center
+            // is taken into that OCS, the vertices are placed around it at its z, and the whole
+            // list is then converted to the UCS.
+            UPoint OCS圆心 = 点坐标转换(new UPoint(圆心),
+                AcCoordinateSystem.acWorld,
+                AcCoordinateSystem.acOCS,
+                false,
+                法线);
+            if (OCS圆心 == null)
+                return new UPointList();
+            double[] 心 = OCS圆心.To3dDouble();
+
+            // The number of segments follows the share of a full turn that the arc covers, rounded
+            // up, with at least one segment.
+            int 分段数 = (int)Math.Ceiling(包角 / (2 * Math.PI) * 每圈分段数);
+            if (分段数 < 1)
+                分段数 = 1;
+
+            UPointList OCS点集 = new UPointList();
+            for (int i = 0; i <= 分段数; i++)
+            {
+                double 角 = 起始角 + 包角 * i / 分段数;
+                OCS点集.Add(new UPoint(
+                    心[0] + 半径 * Math.Cos(角),
+                    心[1] + 半径 * Math.Sin(角),
+                    心[2]));
+            }
+
+            return 点坐标转换(OCS点集,
+                AcCoordinateSystem.acOCS,
+                AcCoordinateSystem.acUCS,
+                false,
+                法线);
+        }
+
         // 取AutoCAD用户坐标系集
         public static AcadUCSs 取用户坐标系集()
         {
@@ -618,6 +792,25 @@
                                  点Y[1] - 原点[1],
                                  点Y[2] - 原点[2] });
         }
+        // 坐标数组转点集
+        private static UPointList 坐标数组转点集(double[] 坐标, int 维数, double 标高)
+        {
+            // Polyline coordinates come as one flat array: x, y for 2D vertices and x, y, z for 3D
+            // ones. For 2D vertices 标高 becomes z; a trailing incomplete vertex is ignored.
+            UPointList 点集 = new UPointList();
+            if (坐标 == null || 维数 < 2)
+                return 点集;
+
+            for (int i = 0; i + 维数 <= 坐标.Length; i += 维数)
+            {
+                if (维数 == 2)
+                    点集.Add(new UPoint(坐标[i], 坐标[i + 1], 标高));
+                else
+                    点集.Add(new UPoint(坐标[i], 坐标[i + 1], 坐标[i + 2]));
+            }
+            return 点集;
+        }
+
         /// <summary>
         /// 点坐标转换
         /// </summary>
